In the v5.0 REST service, moving a release, creating a build and reading release comments all reject a release that does not exist or belongs to another project. Retrieving a release's test case mappings, listing its builds and fetching a single build never check it, so a mistyped release id can look like an empty release, or still return a build. These three reads should answer as the others do: 404 with the release-not-found message, 400 for another project's release. Whether a build sits under the given release stays unchecked. The rule should be stated only once.

The rule about releases already exists here, but it is written out separately wherever somebody remembers it. Release_Move does it for the release and again for the destination, Build_Create does it before inserting, and commentRetrieve does it when the artifact type is Release. Each calls RetrieveById2, compares ProjectId with projectId, and turns ArtifactNotExistsException into a NotFound fault carrying Services_ReleaseNotFound.

The three read operations have no such step. Release_RetrieveTestMapping goes from the permission check straight into its try block and the test case manager. Build_RetrieveByReleaseId goes straight to RetrieveForRelease. Build_RetrieveById looks the build up with buildId alone and then compares only the build's ProjectId, so the release id has no say in the lookup.

That matters most to scripts and build servers, which are the natural clients of these calls. An empty list is a legitimate answer for a release with no builds or no mapped test cases. If a wrong id gives the same answer, the client cannot tell a configuration mistake from a quiet release, and the mistake surfaces much later, if at all.

Take project 1 and a release id 9999 that does not exist. Today the build list calls RetrieveForRelease(1, 9999, 0, false), which probably finds no rows, so the client most likely gets a successful empty list. With the check in front, RetrieveById2(1, 9999, false) raises ArtifactNotExistsException, and the client gets a 404 with Services_ReleaseNotFound before any build is queried.

The single build case is more odd. Suppose build 25 belongs to project 1 and the client asks for it under release 9999. Today RetrieveById(25, false) finds it, its ProjectId of 1 equals projectId, and that guard lets it through. Afterwards the same request stops at the release and answers 404. The same request under a release that exists in project 1 passes the new check and goes on to the same lookup as before.

I could paste the same try and catch into three more methods, but that would make six copies of one rule, and the present gap is what copying produces. I prefer one private method, verifyReleaseInProject, which takes the calling method's name, the project id and the release id. It returns nothing, because no caller needs the release itself: the existing copies only read ProjectId from it and then drop it. Passing the method name keeps the log entries attributed to the operation that was called, not to the shared check.

The exception flow needs a little care. The BadRequest fault for a foreign release is thrown inside the try block of the shared method, but the catch there only takes ArtifactNotExistsException, so the fault passes through untouched. That is the same arrangement Build_Create and commentRetrieve have now, so their status codes and message texts do not move.

In Release_Move I want the two validations ahead of the try block, with the Move call left inside it. Move could plausibly raise ArtifactNotExistsException itself, for example if a release vanishes between the check and the action, so the existing catch still has a job and I keep it. The order stays as it is: the moved release is checked first, then the destination, and the destination only when targetReleaseId has a value. A null destination still means the root level and must not trigger a lookup.

There is one small side effect in Release_Move. Its two BadRequest throws currently do not write the exiting log event, whereas Build_Create and commentRetrieve do. Going through the shared method, the move writes that event and flushes too. The response is the same, so I regard it as harmless and slightly more regular.

For the test mapping I put the check before the try block, not inside it. A client's wrong release id is not a server error, and the shared method already logs a warning for it. I do not want the same mistake reported a second time by whatever handling surrounds the mapping query.

I deliberately stop short of rejecting a build that exists in the project but sits under a different release from the one in the address. It is tempting, since the release id then still does not decide which build comes back. But clients may well hold a build id with a slightly stale release id, and refusing those is a different decision with a larger effect. The narrower rule, that the release must be real and in this project, is one the service already applies elsewhere.

The third argument to RetrieveById2 is false in every existing copy, and it probably means that deleted releases are left out. If so, a deleted release will now answer 404 on these three reads, where its builds might have come back before. That agrees with moving and creating, which treat such a release as missing, so I keep the same argument; it still has to be checked against the release manager. The other price is one extra lookup per read, which is probably small next to the build list's own lookup of each build.

The signatures of the public operations and of commentRetrieve stay as they are. The v5.0 test set code also calls commentRetrieve, with the TestSet artifact type, and the release check there remains behind the comparison with ArtifactTypeEnum.Release, so test set comments never reach it. The v4.0 and v6.0 services carry their own versions of these operations, and I leave them alone.

Tests should pin each of the three reads with an unknown release id, expecting NotFound, and with a release from another project, expecting one of the two client errors: BadRequest if the manager returns the release, NotFound if it already filters by project. A real release with no builds must still give an empty list, and a build requested under another valid release of its project must still be returned. For the rewritten callers, I would cover a move to the root, a move with an unknown destination, a build created on an unknown release without anything being inserted, and comments on an unknown release.

@@ -49,24 +49,17 @@
                 Logger.LogExitingEvent(METHOD_NAME); Logger.Flush(); throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedModifyReleases, System.Net.HttpStatusCode.Unauthorized);
             }
 
+            //Validate the release id first, then the target release id (if there is one)
+            verifyReleaseInProject(METHOD_NAME, projectId, releaseId);
+            if (targetReleaseId.HasValue)
+            {
+                verifyReleaseInProject(METHOD_NAME, projectId, targetReleaseId.Value);
+            }
+
             try
             {
+                //Perform the Action
                 ReleaseManager releaseManager = new ReleaseManager();
-
-                //Validate release id first
-                DataModel.Release release = releaseManager.RetrieveById2(projectId, releaseId, false);
-                if (release.ProjectId != projectId)
-                    throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, System.Net.HttpStatusCode.BadRequest);
-
-                //Validate target release id
-                if (targetReleaseId.HasValue)
-                {
-                    DataModel.Release destinationRelease = releaseManager.RetrieveById2(projectId, targetReleaseId.Value, false);
-                    if (destinationRelease.ProjectId != projectId)
-                        throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, System.Net.HttpStatusCode.BadRequest);
-                }
-
-                //Perform the Action
                 releaseManager.Move(userId.Value, projectId, releaseId, targetReleaseId);
                 return;
             }
@@ -129,6 +122,9 @@
             {
                 Logger.LogExitingEvent(METHOD_NAME); Logger.Flush(); throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTestCases, System.Net.HttpStatusCode.Unauthorized);
             }
+
+            //Make sure the release exists and belongs to the project
+            verifyReleaseInProject(METHOD_NAME, projectId, releaseId);
 
             try
             {
@@ -210,6 +206,9 @@
             {
                 Logger.LogExitingEvent(METHOD_NAME); Logger.Flush(); throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewReleases, System.Net.HttpStatusCode.Unauthorized);
             }
+
+            //Make sure the release exists and belongs to the project
+            verifyReleaseInProject(METHOD_NAME, projectId, releaseId);
 
             try
             {
@@ -282,6 +281,9 @@
                 Logger.LogExitingEvent(METHOD_NAME); Logger.Flush(); throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewReleases, System.Net.HttpStatusCode.Unauthorized);
             }
 
+            //Make sure the release exists and belongs to the project
+            verifyReleaseInProject(METHOD_NAME, projectId, releaseId);
+
             BuildManager buildManager = new BuildManager();
             List<BuildView> builds = buildManager.RetrieveForRelease(projectId, releaseId, 0, false);
             List<RemoteBuild> remoteBuilds = new List<RemoteBuild>();
@@ -361,22 +363,8 @@
                 creationDate = remoteBuild.CreationDate.Value;
             }
 
-            //Make sure the release belongs to the project
-            try
-            {
-                ReleaseManager releaseManager = new ReleaseManager();
-                DataModel.Release release = releaseManager.RetrieveById2(projectId, releaseId, false);
-                if (release.ProjectId != projectId)
-                {
-                    Logger.LogExitingEvent(METHOD_NAME); Logger.Flush(); throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, System.Net.HttpStatusCode.BadRequest);
-                }
-            }
-            catch (ArtifactNotExistsException)
-            {
-                Logger.LogWarningEvent(METHOD_NAME, Resources.Messages.Services_ReleaseNotFound);
-                Logger.Flush();
-                throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ReleaseNotFound, System.Net.HttpStatusCode.NotFound);
-            }
+            //Make sure the release exists and belongs to the project
+            verifyReleaseInProject(METHOD_NAME, projectId, releaseId);
 
             //Persist to the database
             BuildManager buildManager = new BuildManager();
@@ -407,6 +395,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes sure that a release exists and belongs to the specified project
+        /// </summary>
+        /// <param name="methodName">The name of the calling method (used when logging)</param>
+        /// <param name="projectId">The ID of the project the release should belong to</param>
+        /// <param name="releaseId">The ID of the release to check</param>
+        /// <remarks>
+        /// Throws a NotFound fault if the release does not exist and
+        /// a BadRequest fault if it belongs to a different project
+        /// </remarks>
+        private void verifyReleaseInProject(string methodName, int projectId, int releaseId)
+        {
+            try
+            {
+                ReleaseManager releaseManager = new ReleaseManager();
+                DataModel.Release release = releaseManager.RetrieveById2(projectId, releaseId, false);
+                if (release.ProjectId != projectId)
+                {
+                    Logger.LogExitingEvent(methodName); Logger.Flush(); throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, System.Net.HttpStatusCode.BadRequest);
+                }
+            }
+            catch (ArtifactNotExistsException)
+            {
+                Logger.LogWarningEvent(methodName, Resources.Messages.Services_ReleaseNotFound);
+                Logger.Flush();
+                throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ReleaseNotFound, System.Net.HttpStatusCode.NotFound);
+            }
+        }
 
         /// <summary>
         /// Retrieves the comments for artifact
@@ -433,21 +450,7 @@
             //Make sure that the artifact belongs to the project
             if (artifactType == DataModel.Artifact.ArtifactTypeEnum.Release)
             {
-                try
-                {
-                    ReleaseManager releaseManager = new ReleaseManager();
-                    DataModel.Release release = releaseManager.RetrieveById2(projectId, artifactId, false);
-                    if (release.ProjectId != projectId)
-                    {
-                        Logger.LogExitingEvent(CLASS_NAME + "commentRetrieve"); Logger.Flush(); throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, System.Net.HttpStatusCode.BadRequest);
-                    }
-                }
-                catch (ArtifactNotExistsException)
-                {
-                    Logger.LogWarningEvent(CLASS_NAME + "commentRetrieve", Resources.Messages.Services_ReleaseNotFound);
-                    Logger.Flush();
-                    throw new System.ServiceModel.Web.WebFaultException<string>(Resources.Messages.Services_ReleaseNotFound, System.Net.HttpStatusCode.NotFound);
-                }
+                verifyReleaseInProject(CLASS_NAME + "commentRetrieve", projectId, artifactId);
             }
 
             List<RemoteComment> remoteComments = new List<RemoteComment>();
